In the VMware console settings, pressing OK can accept a connection that is then saved with no VM id, VM name or name prompt, because the only identifier entered is discarded for external consoles. Such settings should get the existing validation message, with what was typed kept.

OnBeforeOKClick checks the fields first and clears one of them afterwards, and the two steps disagree. The check is satisfied by any VM id, any VM name or PromptForVMName. When the connection is not embedded, the VMRC console type then empties VMid and VMWareRemoteConsole empties VMName. If the discarded field was the only one filled in, the model that passed validation no longer identifies a machine.

Take host "esx", VMid "42", an empty VMName, no prompt, console type VMRC, opened externally. Today the condition is false because VMid is set, so no message appears, VMid becomes empty and the method goes on to base.OnBeforeOKClick with neither identifier. With the new lines dropVMId is true, so hasVMId is false; hasVMName is false as well, the message is shown and the method returns false with "42" still in the model. The mirror case, VMWareRemoteConsole with only the name "web01", behaves the same way through dropVMName.

I could clear first and leave the check as it is, but then a rejected OK would already have wiped what the user typed. Deciding up front which field is going to be dropped, and using that decision for both the check and the clearing, keeps the two from drifting apart and leaves the model untouched on rejection. The message already covers server name, VM name and VM id, so it still fits.

PromptForVMName keeps satisfying the check for every console type, since narrowing that is a separate question. Embedded connections drop nothing, so either identifier is still enough there. How OpenEmbedded treats full screen still has to be checked, because a false value there means the stricter check applies too. Tests should pin both external cases with only the discarded field filled, the same inputs when embedded, the prompt flag alone, and that a rejected OK leaves VMid and VMName unchanged.

@@ -113,21 +113,29 @@
 
         public override bool OnBeforeOKClick()
         {
-            // Needs a host name plus a VM id, a VM name, or the prompt-for-name flag; for example
-            // host "esx" with empty id and name and no prompt shows the message and keeps the
-            // dialog open.
-            if (string.IsNullOrEmpty(ConnectionModel.VMRC.Hostname) || ((string.IsNullOrEmpty(ConnectionModel.VMRC.VMid) && (string.IsNullOrEmpty(ConnectionModel.VMRC.VMName) && !ConnectionModel.VMRC.PromptForVMName))))
+            // An external console keeps only one of the two identifiers; the other is cleared below.
+            bool openExternally = !ConnectionModel.OpenEmbedded;
+            bool dropVMId = openExternally && ConnectionModel.Connection.VMRC.VMWareConsole == VMWareConsoleType.VMRC;
+            bool dropVMName = openExternally && ConnectionModel.Connection.VMRC.VMWareConsole == VMWareConsoleType.VMWareRemoteConsole;
+
+            // Needs a host name plus a VM id, a VM name, or the prompt-for-name flag. An identifier
+            // that is about to be cleared doesn't count; for example host "esx" with only an id and
+            // an external VMRC console shows the message and keeps the dialog open.
+            bool hasVMId = !dropVMId && !string.IsNullOrEmpty(ConnectionModel.VMRC.VMid);
+            bool hasVMName = !dropVMName && !string.IsNullOrEmpty(ConnectionModel.VMRC.VMName);
+
+            if (string.IsNullOrEmpty(ConnectionModel.VMRC.Hostname) || (!hasVMId && !hasVMName && !ConnectionModel.VMRC.PromptForVMName))
             {
                 Kernel.UIService.ShowValidationMessage(MsgResources.ServerNameAndVMNameVMIdIsRequired);
                 return false;
             }
             
             //Remove the VMID/VMName from the connectionmodel if we are opening the connection externally
-            if (ConnectionModel.Connection.VMRC.VMWareConsole == VMWareConsoleType.VMRC && !ConnectionModel.OpenEmbedded)
+            if (dropVMId)
             {
                 ConnectionModel.VMRC.VMid = string.Empty;
             }
-            else if (ConnectionModel.Connection.VMRC.VMWareConsole == VMWareConsoleType.VMWareRemoteConsole && !ConnectionModel.OpenEmbedded)
+            else if (dropVMName)
             {
                 ConnectionModel.VMRC.VMName = string.Empty;
             }
